In report section 5, the tables for span moments and shears (5.1) and for reactions and column moments (5.2) are hard to read. They list every self-weight row first, then every superimposed dead load row, then every XL row. To compare the load cases for span 2, a reader has to hunt through three separate stretches of the table. Each span's (or joint's) SW, SDL and XL rows should sit together, with spans and joints in a sensible order. The cell contents, headings and units should stay exactly as they are.

Sections 5.1 and 5.2 are built from three sub-blocks of the results file: the SW, SDL and XL blocks. ProcessBlock reads them into DataLinesD, DataLinesSD and DataLinesX and hands all three to WriteBlock51 or WriteBlock52. Each writer then runs three separate foreach loops, one per list. Each loop splits a row on spaces, puts the load-case label after the first token, and writes the row straight to myWriter. The output order is therefore simply the order of the loops. A comment in WriteBlock51 says so outright: rows stay grouped by source rather than interleaved by span.

That grouping is the weakness. The table's first column is the span (or joint in 5.2), and the second is the load case. The natural reading is per span, but the layout forces a reader to jump across the table. With four spans and all three sub-blocks present, span 1's SW row is row 1, its SDL row is row 5 and its XL row is row 9.

Here is a concrete example for 5.1. Take SW rows "1 -10.2 5.3 -8.1 3.2 -3.0" and "2 -8.0 4.0 -9.0 3.1 -3.1", SDL rows "1 -2.0 1.0 -1.5 0.6 -0.6" and "2 -1.8 0.9 -1.7 0.5 -0.5", and an empty XL block. Today the table body reads 1 SW, 2 SW, 1 SDL, 2 SDL. What I want is 1 SW, 1 SDL, 2 SW, 2 SDL, with every cell unchanged.

I could reorder inside each writer by nesting loops: for each span in the SW list, look up matching rows in the other two lists. That only works if the SW list names every span. A span that appears only in the SDL or XL block would then be silently dropped, which is worse than the current layout. It also duplicates the same logic in both writers, which already repeat nearly identical loops three times each.

Instead I will parse every row first and group the rows under their key, meaning the trimmed first token. Parsing goes into a small nested row type that holds the key, the load-case label and the value cells. MergeRows walks the three sources in the fixed order SW, SDL, XL. Each row is appended to its key's group, and keys are recorded in order of first appearance. Within a group the rows therefore come out SW first, then SDL, then XL, each in its source order. That matches today's order within one span. If one sub-block repeats a key, those rows stay together in their original order.

The order of the groups needs a decision. First appearance is always defined, but it can look odd. Suppose SW lists spans 2 and 3 and SDL lists 1, 2 and 3. First appearance then gives 2, 3, 1. The keys here are span and joint numbers, which are probably plain integers in the normal case. So when every key parses with int.TryParse, I sort numerically and the example gives 1, 2, 3. If any key is not an integer, for instance a cantilever labelled with letters, I keep first-appearance order rather than guess at a mixed ordering. List.Sort is not stable, so the comparison breaks numeric ties ordinally. Keys such as "1" and "01" would then still come out in a fixed order rather than an arbitrary one. The keys in the dictionary are distinct strings, so the tie-break always decides.

Writing stays as it is now. WriteMergedRows builds each line from the key, a space, the load-case label, and then each value preceded by a space. That is exactly the string the old loops produced. In the old code that was Parts[0].Trim(), then " SW " or its siblings, then the trimmed values with spaces replaced by "^", joined by single spaces. SplitRow keeps the same treatment: the key is only trimmed, while values are trimmed and have spaces replaced. The Replace is a no-op after a split on spaces, but I keep it so the cells are produced exactly as before.

The number of values differs per table, so MergeRows takes it as a parameter: 5 for section 5.1 and 3 for section 5.2. These match the old code, which used Parts[1] to Parts[5] and Parts[1] to Parts[3]. Extra tokens are still ignored.

A short row must still fail the way it does today. SplitRow indexes Parts[i + 1] directly, so a 5.1 row with fewer than 6 tokens, or a 5.2 row with fewer than 4, still throws IndexOutOfRangeException. One difference comes with parsing before writing. The exception now fires before any data row of that table reaches the writer, whereas the old loops wrote every row ahead of the bad one first. Either way the output is left with an unterminated ~DATA_TAB, so I see no caller relying on the partial rows. I will still state the new timing in the comment beside the call.

Empty sub-blocks need no special case. ProcessBlock calls the writers when the three counts sum to more than zero, so one or two lists may be empty. An empty list contributes no rows and no keys. With only SW data, the output is the SW rows in key order. For numerically labelled data already sorted by span, that is the same as today.

Several other places change with the writers. In WriteBlock51 and WriteBlock52 the Delimiter and Parts locals become unused once the loops go, so I drop them there. SplitRow declares its own delimiter. The comment about rows staying grouped by source is now false, so it must be replaced. The file header, the note on the three list fields and the ProcessBlock comments for 5.1 and 5.2 should mention the per-span and per-joint grouping. WriteBlock53 and WriteBlock54 keep their own loops: they print a single source block with no load-case column, so there is nothing to merge. ProcessBlock's flag logic and the ReadBlockData calls are untouched. The only caller constructs the class and calls ProcessBlock, so no public signature moves.

MergeRows uses a Dictionary, which lives in System.Collections.Generic and is already imported. int.TryParse, int.Parse and string.CompareOrdinal come from System. Passing CompareNumericKeys as a method group to List.Sort binds to Comparison<string>. I keep the file's style: PascalCase locals, explicit "== false" comparisons and the dashed separator comments between methods.

A test should pin down several things. The interleaving: span 1 SW, span 1 SDL, span 1 XL, then span 2, with the exact cell text of today. The numeric ordering when a later block introduces a lower span number. The fallback to first-appearance order once any key is non-numeric. For 5.2, the same grouping by joint with only three values kept. Finally, a short row in any of the three blocks should still raise IndexOutOfRangeException. Headers, units rows and the ~DATA_TAB framing must come out byte for byte as before.

@@ -4,6 +4,7 @@
  * PrintStatus false it only sets Sec_5 and the flags of sections that have data; with PrintStatus
  * true it prints the heading and each flagged section, so the flag-setting pass must run first.
  * Sections 5.1 and 5.2 merge three sub-blocks into one table, labelling rows SW, SDL or XL.
+ * Their rows are grouped by span or joint, so each one shows its SW, SDL and XL rows together.
  * Sections 5.3 and 5.4 copy blocks 6.1 and 6.2.
  */
 using System;
@@ -28,7 +29,8 @@
         StreamReader myReader;
         /// <summary>
         /// These three lists hold the SW, SDL and XL sub-blocks and are overwritten between
-        /// sections 5.1 and 5.2.
+        /// sections 5.1 and 5.2. They keep the file's order; rows are regrouped by span or joint
+        /// only when a table is written.
         /// </summary>
         List<string> DataLinesD = new List<string>();
         List<string> DataLinesSD = new List<string>();
@@ -38,6 +40,16 @@
         /// </summary>
         List<string> DataLinesL = new List<string>();
         List<string> TextLines = new List<string>();
+        /// <summary>
+        /// One table row of section 5.1 or 5.2 before it is written: the span or joint label
+        /// from the first token, the load-case label and the value cells that follow it.
+        /// </summary>
+        class MergedRow
+        {
+            public string Key;
+            public string LoadCase;
+            public string[] Values;
+        }
         //---------------------------------------------------------------------
         public BlockMomentsShears(CDoc doc)
         {
@@ -81,6 +93,7 @@
             DataLinesSD = ReadBlockData("5.2.1",2, "Note", BlockFileName);
             DataLinesX = ReadBlockData("5.3.1",2, "Note", BlockFileName);
             // The table prints if any of the three has rows; an empty one simply adds no rows.
+            // When written, the rows of all three are merged per span.
             if (DataLinesD.Count + DataLinesSD.Count + DataLinesX.Count > 0)
             {
                 if (GetDocument().PrintStatus == true) WriteBlock51(DataLinesD, DataLinesSD, DataLinesX);
@@ -88,7 +101,7 @@
             }
 
             // Section 5.2 uses sub-blocks 5.1.3, 5.2.3 and 5.3.3, with only 1 leading line
-            // dropped.
+            // dropped. Its rows are merged per joint in the same way.
             DataLinesD = ReadBlockData("5.1.3",1, "Note", BlockFileName);
             DataLinesSD = ReadBlockData("5.2.3",1, "Note", BlockFileName);
             DataLinesX = ReadBlockData("5.3.3",1, "Note", BlockFileName);
@@ -177,9 +190,6 @@
         //---------------------------------------------------------------------
         public void WriteBlock51(List<string> DataLinesD, List<string> DataLinesSD, List<string> DataLinesX)
         {
-            string[] Delimiter = new string[1] { " " };
-            string[] Parts;
-
             // Nothing is written unless the gathering pass set Sec_5_1.
             if (GetDocument().Sec_5_1 == false) return;
 
@@ -208,31 +218,10 @@
             // Each source row needs at least 6 tokens: the span and five values. The load-case
             // label is inserted as the second cell, and tokens past index 5 are dropped. Example:
             // "1 -10.2 5.3 -8.1 3.2 -3.0" prints "1 SW -10.2 5.3 -8.1 3.2 -3.0".
-            foreach (string Temp in DataLinesD)
-            {
-                Parts = Temp.Split(Delimiter, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(Parts[0].Trim() + " SW " + Parts[1].Trim().Replace(" ", "^") + " "
-                                        + Parts[2].Trim().Replace(" ", "^") + " " + Parts[3].Trim().Replace(" ", "^") + " "
-                                        + Parts[4].Trim().Replace(" ", "^") + " " + Parts[5].Trim().Replace(" ", "^"));
-            }
-
-            // Rows stay grouped by source: all SW rows, then SDL, then XL, rather than interleaved
-            // by span.
-            foreach (string Temp in DataLinesSD)
-            {
-                Parts = Temp.Split(Delimiter, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(Parts[0].Trim() + " SDL " + Parts[1].Trim().Replace(" ", "^") + " "
-                                        + Parts[2].Trim().Replace(" ", "^") + " " + Parts[3].Trim().Replace(" ", "^") + " "
-                                        + Parts[4].Trim().Replace(" ", "^") + " " + Parts[5].Trim().Replace(" ", "^"));
-            }
-
-            foreach (string Temp in DataLinesX)
-            {
-                Parts = Temp.Split(Delimiter, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(Parts[0].Trim() + " XL " + Parts[1].Trim().Replace(" ", "^") + " "
-                                        + Parts[2].Trim().Replace(" ", "^") + " " + Parts[3].Trim().Replace(" ", "^") + " "
-                                        + Parts[4].Trim().Replace(" ", "^") + " " + Parts[5].Trim().Replace(" ", "^"));
-            }
+            // Rows are grouped by span: each span prints its SW rows, then SDL, then XL, before
+            // the next span starts. A short row throws IndexOutOfRangeException before any data
+            // row of the table is written.
+            WriteMergedRows(MergeRows(DataLinesD, DataLinesSD, DataLinesX, 5));
             // Closes the table opened by ~DATA_TAB above.
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
         }
@@ -240,9 +229,6 @@
         //---------------------------------------------------------------------
         public void WriteBlock52(List<string> DataLinesD, List<string> DataLinesSD, List<string> DataLinesX)
         {
-            string[] Delimiter = new string[1] { " " };
-            string[] Parts;
-
             // Nothing is written unless the gathering pass set Sec_5_2.
             if (GetDocument().Sec_5_2 == false) return;
 
@@ -267,27 +253,10 @@
                 GetDocument().myWriter.WriteLine("^ ^ T T-m T-m");
 
             // Uses the first 4 tokens of each row, the joint and three values. Extra tokens are
-            // ignored, and a row with fewer than 4 throws IndexOutOfRangeException.
-            foreach (string Temp in DataLinesD)
-            {
-                Parts = Temp.Split(Delimiter, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(Parts[0].Trim() + " SW " + Parts[1].Trim().Replace(" ", "^") + " "
-                                        + Parts[2].Trim().Replace(" ", "^") + " " + Parts[3].Trim().Replace(" ", "^"));
-            }
-
-            foreach (string Temp in DataLinesSD)
-            {
-                Parts = Temp.Split(Delimiter, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(Parts[0].Trim() + " SDL " + Parts[1].Trim().Replace(" ", "^") + " "
-                                        + Parts[2].Trim().Replace(" ", "^") + " " + Parts[3].Trim().Replace(" ", "^"));
-            }
-
-            foreach (string Temp in DataLinesX)
-            {
-                Parts = Temp.Split(Delimiter, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(Parts[0].Trim() + " XL " + Parts[1].Trim().Replace(" ", "^") + " "
-                                        + Parts[2].Trim().Replace(" ", "^") + " " + Parts[3].Trim().Replace(" ", "^"));
-            }
+            // ignored, and a row with fewer than 4 throws IndexOutOfRangeException before any
+            // data row of the table is written. Rows are grouped by joint in the same way as the
+            // span rows of section 5.1.
+            WriteMergedRows(MergeRows(DataLinesD, DataLinesSD, DataLinesX, 3));
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
         }
 
@@ -379,5 +348,105 @@
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
         }
 
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Splits one source row into its key, the given load-case label and nValues value cells.
+        /// A row with fewer than nValues + 1 tokens throws IndexOutOfRangeException.
+        /// </summary>
+        private MergedRow SplitRow(string Line, string LoadCase, int nValues)
+        {
+            string[] Delimiter = new string[1] { " " };
+            string[] Parts = Line.Split(Delimiter, StringSplitOptions.RemoveEmptyEntries);
+
+            MergedRow Row = new MergedRow();
+            Row.Key = Parts[0].Trim();
+            Row.LoadCase = LoadCase;
+            Row.Values = new string[nValues];
+            for (int i = 0; i < nValues; i++)
+            {
+                Row.Values[i] = Parts[i + 1].Trim().Replace(" ", "^");
+            }
+            return Row;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Merges the SW, SDL and XL rows into one list grouped by their first token. Within a
+        /// group the rows come SW first, then SDL, then XL, each in source order. Groups are
+        /// ordered numerically when every key is an integer, otherwise by first appearance.
+        /// </summary>
+        private List<MergedRow> MergeRows(List<string> DataLinesD, List<string> DataLinesSD, List<string> DataLinesX, int nValues)
+        {
+            List<string> Keys = new List<string>();
+            Dictionary<string, List<MergedRow>> Groups = new Dictionary<string, List<MergedRow>>();
+            List<string>[] Sources = new List<string>[3] { DataLinesD, DataLinesSD, DataLinesX };
+            string[] Labels = new string[3] { "SW", "SDL", "XL" };
+
+            for (int s = 0; s < Sources.Length; s++)
+            {
+                foreach (string Temp in Sources[s])
+                {
+                    MergedRow Row = SplitRow(Temp, Labels[s], nValues);
+                    if (Groups.ContainsKey(Row.Key) == false)
+                    {
+                        Groups.Add(Row.Key, new List<MergedRow>());
+                        Keys.Add(Row.Key);
+                    }
+                    Groups[Row.Key].Add(Row);
+                }
+            }
+
+            // Span and joint numbers are normally plain integers; any other label keeps the
+            // order in which the keys first appear.
+            bool AllNumeric = true;
+            int Number;
+            foreach (string Key in Keys)
+            {
+                if (int.TryParse(Key, out Number) == false)
+                {
+                    AllNumeric = false;
+                    break;
+                }
+            }
+            if (AllNumeric == true) Keys.Sort(CompareNumericKeys);
+
+            List<MergedRow> Merged = new List<MergedRow>();
+            foreach (string Key in Keys)
+            {
+                Merged.AddRange(Groups[Key]);
+            }
+            return Merged;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Orders integer keys by value, breaking ties such as "1" and "01" ordinally so the
+        /// unstable sort still gives a fixed order.
+        /// </summary>
+        private static int CompareNumericKeys(string a, string b)
+        {
+            int Result = int.Parse(a).CompareTo(int.Parse(b));
+            if (Result != 0) return Result;
+            return string.CompareOrdinal(a, b);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Writes each merged row as its key, its load-case label and its value cells, separated
+        /// by single spaces.
+        /// </summary>
+        private void WriteMergedRows(List<MergedRow> Rows)
+        {
+            foreach (MergedRow Row in Rows)
+            {
+                string Line = Row.Key + " " + Row.LoadCase;
+                foreach (string Value in Row.Values)
+                {
+                    Line += " " + Value;
+                }
+                GetDocument().myWriter.WriteLine(Line);
+            }
+        }
+
     }
 }
